When a boss dies it fades by a fixed step per frame, so the exit lasts twice as long at 30 frames per second as at 60, and designers cannot tune it. Its idle animation also keeps playing while it disappears.

A boss's death should run on game time and be adjustable per prefab in the inspector: how long the fade takes, an optional pause beforehand with an optional shake, and an optional change of size during the fade. The idle animation should stop at death and stay stopped. Untouched prefabs should keep a plain fade of about a third of a second.

The death of a boss is handled in Update. Once isDead and isBoss are both true, every call takes 0.05 off bossTexture.alpha while it is above zero, and once it is not, the group is asked to remove the view. Nothing there refers to time, so the length of the exit is a count of frames.

With a starting alpha of 1, that is about 20 calls. At 60 frames per second the boss is gone in roughly a third of a second; at 30 it takes about two thirds. The same death therefore looks brisk on one device and sluggish on another, and a frame-rate dip in a busy battle stretches it further. The step is a literal, so the only way to change the pace is to change code.

The second gap is the idle animation. Both wait and move enable idleAni and play "scale_a" for a boss, and neither looks at isDead. setDead only raises its flag. So a dying boss goes on pulsing while it fades, and a late call to wait or move starts the clip again. Judging by its name the clip probably animates scale, which matters as soon as death wants to change the size as well.

I want the exit to be a short sequence with its own clock: an optional hold, then a fade with an optional resize, then removal. Four public fields describe it: bossDeathHold, bossDeathShake, bossFadeTime and bossDeathScale. Public fields suit this class because isBoss and idleAni are already exposed that way, so a designer finds the new values beside them in the inspector.

The defaults are chosen to keep the present look. Hold and shake are 0, the final scale is 1, and the fade time is 0.33 seconds, which is what 20 steps come to at 60 frames per second. A prefab that was saved before these fields exist takes the initialiser values, so no asset needs touching. At 30 frames per second the fade does get shorter than today, and that is the point of the change.

The smallest alternative is to scale the existing step by Time.deltaTime and stop there. That cures the frame-rate problem, but the resize and the hold need to know how far along the death is, and reading progress back out of the alpha is awkward when the alpha may not start at 1. Keeping deathElapsed and deriving both alpha and scale from it keeps the two in step. Another option is to hand the whole thing to iTween, which this view already uses for shaking. I prefer not to, because removal would then hang on a completion callback, whereas Update already owns the moment when removeBoss is called.

The sequence starts inside Update and not in setDead. setDead can be called on any view, boss or not, and Update is where the two flags are tested together. Starting there means the order in which isBoss and isDead get set does not matter, and an ordinary soldier never touches bossTexture or idleAni through this path. The deathStarted flag makes the start happen once, so calling setDead again does not rewind a fade that is under way.

startDeath stops and disables idleAni, then records the current alpha and local scale. Recording the scale after the stop means the resize begins from whatever size the pulse has left, so there is no jump. The shake runs only when both bossDeathShake and bossDeathHold are positive, and it lasts exactly as long as the hold. A shake with no hold has no time to play, so I leave it out.

wait and move both go through one small method, playIdle, which returns early when isDead is set. They still call setState exactly as before, so anything that reads the state sees the same values; only the animation is withheld. For a living boss playIdle does the same two things the callers do now. The group calls wait on a boss when setting it up, after marking it as a boss and handing itself over, so idleAni is already relied on there and the reference to the group is in place long before a death.

Take a boss at alpha 1 with default settings on a device at 30 frames per second. Under the present lines, ten updates leave the alpha near 0.5, and it needs about ten more. Under the new ones, five updates bring deathElapsed to about 0.167, progress to about 0.51 and the alpha to about 0.49. The tenth brings the elapsed time to about 0.333, progress is clamped to 1 and the alpha is 0. The next update asks for removal, so there is still a separate call between the last visible step and the removal.

Now take a prefab with a hold of 0.5, a fade of 1 and a final scale of 0.5. Until 0.5 seconds have passed, showDeath returns without touching anything. At 1.0 seconds progress is 0.5, so the alpha is half its starting value and the size is 0.75 of where it began. At 1.5 seconds the boss is transparent at half size, and removal follows. The present lines have no way to express any of this.

Odd values need care because they come from an inspector. Negative hold or fade times count as zero. A fade time of zero never reaches the division; progress is simply 1. If both times are zero, the duration is zero and the first update after death goes straight to removal. A long frame can overshoot the end, which the clamp absorbs. One small difference remains: a boss whose texture is already at alpha 0 is removed at once today, while it will now wait out the hold and the fade first.

Time.deltaTime follows the time scale, so a paused game pauses the death and slow motion stretches it, whereas the per-frame step carries on regardless. For a battle effect that seems right to me. It does mean that if something sets the time scale to zero as soon as a boss falls and waits for the removal, it would wait forever. I doubt that the battle flow does so, but it still has to be checked.

A test should drive the sequence at two different frame rates and find that the removal request comes after the same game time, give or take a frame. It should also pin the midpoint alpha and scale for the second example, check that a second setDead halfway through does not restart the fade, and check that wait or move on a dead boss changes the state but leaves idleAni disabled. A last case with untouched defaults should show the scale unchanged from the moment of death to the removal.

@@ -1,8 +1,10 @@
 /*
  * Animates one soldier or boss sprite. A direction index and a state index build the sprite
  * animation's name prefix. For a boss, attack shakes the object and asks the parent
- * SceneBattleSoldierGroup to spawn the attack effect. After death, Update fades bossTexture and
- * then asks the group to remove this view. Awake starts every view facing direction 0 in the wait
+ * SceneBattleSoldierGroup to spawn the attack effect. After death, a boss stops its idle animation,
+ * holds for bossDeathHold seconds, then fades bossTexture over bossFadeTime seconds while it scales
+ * to bossDeathScale. Update then asks the group to remove this view. Awake starts every view facing
+ * direction 0 in the wait
  * state.
  */
 using UnityEngine;
@@ -37,6 +39,29 @@
 
 	public bool isBoss = false;
 	public Animation idleAni;
+
+	/// <summary>
+	/// Seconds a dead boss waits before it starts to fade. 0 starts the fade at once.
+	/// </summary>
+	public float bossDeathHold = 0f;
+	/// <summary>
+	/// How far a dead boss shakes on X and Y during the hold. 0 means no shake.
+	/// </summary>
+	public float bossDeathShake = 0f;
+	/// <summary>
+	/// Seconds the fade of a dead boss takes, after the hold.
+	/// </summary>
+	public float bossFadeTime = 0.33f;
+	/// <summary>
+	/// Size at the end of the fade, relative to the size at death. 1 keeps the size.
+	/// </summary>
+	public float bossDeathScale = 1f;
+
+	// Progress of the death sequence, and the look of the boss when it started.
+	private bool deathStarted = false;
+	private float deathElapsed = 0f;
+	private float deathStartAlpha = 1f;
+	private Vector3 deathStartScale = Vector3.one;
 
 	private float bossAttackTime = 0.3f;
 	private float boosScaleTime = 0.3f;
@@ -77,6 +102,10 @@
 		_state = state;
 	}
 
+	/// <summary>
+	/// Marks this view as dead. For a boss, the next Update starts the death sequence. Calling this
+	/// again does not restart it.
+	/// </summary>
 	public void setDead () {
 		isDead = true;
 	}
@@ -98,11 +127,15 @@
 		}
 
 		if (isDead && isBoss) {
-			// The alpha falls by 0.05 each frame, so it goes from 1 to 0 in about 20 frames. After
-			// that, SoldierGroup must already be set, because it is asked to remove this view.
-			if (bossTexture.alpha > 0) {
+			if (!deathStarted) {
+				startDeath();
+			}
+			// The sequence runs on game time, not on frames. After it, SoldierGroup must already be
+			// set, because it is asked to remove this view.
+			if (deathElapsed < getDeathDuration()) {
 				//boss消失
-				bossTexture.alpha -= 0.05f;
+				deathElapsed += Time.deltaTime;
+				showDeath();
 			}else {
 				//移除
 				_soldierGroup.removeBoss(this);
@@ -113,8 +146,7 @@
 	public void wait () {
 		setState (BossView.STATE_WAIT);
 		if(isBoss&&this.gameObject!=null){
-			idleAni.enabled = true;
-			idleAni.Play("scale_a");
+			playIdle();
 		}
 	}
 
@@ -145,8 +177,7 @@
 		if(isBoss){
 			setState (BossView.STATE_MOVE);
 			if(this.gameObject!=null){
-				idleAni.enabled = true;
-				idleAni.Play("scale_a");
+				playIdle();
 			}
 		}
 	}
@@ -157,6 +188,52 @@
 			_animation = this.GetComponent<UISpriteAnimation>();
 		}
 		return _animation;
+	}
+
+	private void playIdle () {
+		// A dead boss must not start pulsing again while it disappears.
+		if (isDead) {
+			return;
+		}
+		idleAni.enabled = true;
+		idleAni.Play("scale_a");
+	}
+
+	private void startDeath () {
+		deathStarted = true;
+		deathElapsed = 0f;
+
+		// Stopped first, so that the size recorded below is the one the boss keeps.
+		idleAni.Stop();
+		idleAni.enabled = false;
+
+		deathStartAlpha = bossTexture.alpha;
+		deathStartScale = transform.localScale;
+
+		// The shake fills the hold, so without a hold there is none.
+		if (bossDeathShake > 0f && bossDeathHold > 0f) {
+			iTween.ShakePosition(gameObject,new Vector3(bossDeathShake,bossDeathShake,0),bossDeathHold);
+		}
+	}
+
+	private float getDeathDuration () {
+		// Negative inspector values count as 0.
+		return Mathf.Max(0f, bossDeathHold) + Mathf.Max(0f, bossFadeTime);
+	}
+
+	private void showDeath () {
+		float hold = Mathf.Max(0f, bossDeathHold);
+		if (deathElapsed < hold) {
+			return;
+		}
+
+		// progress goes from 0 at the end of the hold to 1 at the end of the fade.
+		float progress = 1f;
+		if (bossFadeTime > 0f) {
+			progress = Mathf.Clamp01((deathElapsed - hold) / bossFadeTime);
+		}
+		bossTexture.alpha = Mathf.Lerp(deathStartAlpha, 0f, progress);
+		transform.localScale = deathStartScale * Mathf.Lerp(1f, bossDeathScale, progress);
 	}
 
 	public void setStyle (string style, Color color) {
